Once a summary icon starts bobbing, nothing can stop it short of deactivating the object, and the icon is left wherever the motion happened to be. Starting the float again while it is running makes it worse, because two bobs stack and pull against each other. The icon needs a way to stop floating and settle back where it began, and restarting it should give one clean bob.

Today the coroutine version of PlayFloatingAnimation just calls StartCoroutine on SummaryFloatingAnimation. That coroutine loops while gameObject.activeSelf is true, so the only way to end it is to deactivate the whole icon. It takes its bounds from transform.localPosition at the moment it starts. The iTween version calls iTween.MoveTo with a pingPong loop, and that never ends by itself either. Neither version keeps any record of where the icon was before the motion began, so there is nothing to return to. A second call to either method piles a new motion on top of the first.

Here is an example with distance 10 and speed 20 at 60 frames per second. A single call from y = 0 bobs between 0 and −10 in steps of about 0.33. If the method is called again while the icon is at y = −4, a second coroutine starts with bounds −4 and −14. Both coroutines then translate every frame, so the icon moves about 0.67 per frame and the two reverse at different thresholds. With the new lines, the second call first stops the running bob and puts the icon back at y = 0. It then starts one coroutine with bounds 0 and −10, as if it were the first call.

For stopping the coroutine, I prefer a run number over keeping a handle for StopCoroutine. The coroutine is given the value of floatingRun when it starts, and it loops only while that value still matches. A new public StopFloatingAnimation increments floatingRun, so any running coroutine fails its check at the top of its next frame and exits without moving again. A plain boolean flag would not work here, because a stop followed by a restart in the same frame would set it back to true and let the old coroutine continue. The run number avoids that, and it relies on nothing beyond the plain StartCoroutine call the file already makes.

Both play methods now call StopFloatingAnimation first. They then record transform.localPosition as the place to return to and set hasFloatingStart. The iTween path also sets floatingByTween, and only when that flag is set does the stop call iTween.Stop(gameObject). That way a coroutine-only float never cancels some unrelated tween on the icon. iTween.Stop still ends every tween on that object, which is acceptable because the floating tween is the one this class starts. Calling StopFloatingAnimation when nothing has started does no harm: no start position is recorded, so nothing is moved. If the object is deactivated, the coroutine still ends through activeSelf as it does now.

The new behaviour a caller would notice is the restart reset on a second play call, along with the new public stop method. Existing single calls behave exactly as they do today. A test should start the coroutine float, let it run a few frames, and call StopFloatingAnimation. It should then check that localPosition equals the original and that no further frame moves it. A second test should call PlayFloatingAnimation twice and check that per-frame movement is one step, not two.

@@ -133,12 +133,38 @@
 		LabelGenerateNumber.text = numGenerate.ToString ();
 	}
 
+	int floatingRun;
+	bool floatingByTween;
+	bool hasFloatingStart;
+	Vector3 floatingStartPosition;
+
 	public void PlayFloatingAnimation (float distance, float speedAnimation)
 	{
-		StartCoroutine (SummaryFloatingAnimation (distance, speedAnimation));
-	}
-	
-	System.Collections.IEnumerator SummaryFloatingAnimation (float distance, float speed)
+		StopFloatingAnimation ();
+		floatingStartPosition = transform.localPosition;
+		hasFloatingStart = true;
+		StartCoroutine (SummaryFloatingAnimation (distance, speedAnimation, floatingRun));
+	}
+
+	public void StopFloatingAnimation ()
+	{
+		// A running coroutine sees the changed run number and ends before its next step.
+		floatingRun++;
+
+		if (floatingByTween)
+		{
+			iTween.Stop (gameObject);
+			floatingByTween = false;
+		}
+
+		if (hasFloatingStart)
+		{
+			transform.localPosition = floatingStartPosition;
+			hasFloatingStart = false;
+		}
+	}
+	
+	System.Collections.IEnumerator SummaryFloatingAnimation (float distance, float speed, int run)
 	{
 		Debug.Log ("Animate floating icon started!");
 
@@ -151,7 +177,7 @@
 		float startGoalTargetY = transform.localPosition.y;
 		float goalTargetY = transform.localPosition.y - distance;
 
-		while (gameObject.activeSelf)
+		while (gameObject.activeSelf && run == floatingRun)
 		{
 			if (switchDir)
 			{ 
@@ -185,6 +211,11 @@
 		// seconds.
 		Vector3 goalTargetAnimate = fromPosition + (direction * distance);
 
+		StopFloatingAnimation ();
+		floatingStartPosition = transform.localPosition;
+		hasFloatingStart = true;
+		floatingByTween = true;
+
 		iTween.MoveTo (gameObject, iTween.Hash ("position", goalTargetAnimate, "time", timeAnimation, "looptype", iTween.LoopType.pingPong));
 	}
 }
